The double-exp reward on the result screen misbehaves around the ad. When the player presses the roulette button, the doubled exp appears at once, before the ad has reported anything. If the ad then fails, the screen keeps showing the doubled value even though no bonus is given. The button also stays pressable while an ad is pending, so repeated taps can request several ads in one round. The doubled value should appear only after the reward is actually granted. The button should be unavailable while an ad is pending or after the reward is granted, and pressable again after a failure.

Today the roulette button's click handler does four things at once. It sets `watchReward` to true, overwrites `ExpText` with `"+{0}经验"` filled with `ScoreManager.Instance.currentExp * 2`, fires the "Free_Reward" analytics event, and calls `TJAds.ShowReward`. Only the granted callback shifts to `StateManager.RouletteUI` and calls `AddExtExp(2)`. The not-granted callback only shows a toast. So the label is updated on optimism rather than on the ad's answer, and the comment above that line says so openly.

Take a round where `currentExp` is 5. Under the present lines, a press turns the label into "+10经验" immediately. If the ad reports no reward, the toast "广告展示失败" appears, but the label still reads "+10经验", `watchReward` stays true, and nothing restores "+5". The button is still interactable. A second tap requests another ad, and if both ads end up granted, the grant path runs twice: two shifts to the roulette and two `AddExtExp(2)` calls. Nothing in the handler knows that a request is already in flight.

The `watchReward` flag does not help either. `OnClickContinueButton` branches on it, but both branches call `backToTitle()`, so it changes nothing. `Result.OnEnd` resets it, and no other code reads it. What the screen is missing is a small notion of where the reward request stands: not asked yet, waiting for the ad, granted, or refused.

I want to replace the boolean with a private four-value state: None, Waiting, Granted and Failed. It lives next to a field holding the count-up tween. A boolean cannot tell "pending" from "already claimed" from "refused, may retry", and those three cases need different button behaviour. Both the field and the enum are private, so no other code can depend on them.

The click handler now returns early when the state is Waiting or Granted. Otherwise it records the exp at the moment of the press, enters Waiting, and greys out the button by setting `RewardRouletteButton.interactable` to false. The analytics event and the `TJAds.ShowReward` call stay as they are, with the same `extraAd = false` and the same two event keys. The label is left untouched at press time, so it keeps showing the plain "+5" written when the result started.

The granted callback first calls a helper that moves Waiting to Granted and counts the label up. It then still shifts to the roulette and applies `AddExtExp(2)` in the same order as before. The not-granted callback calls a helper that moves Waiting to Failed and makes the button interactable again. It then shows the same toast. In the example with 5 exp, a failure now leaves "+5" on screen and an active button. A grant produces "+5经验" rising to "+10经验", the same final text the old code wrote at once.

I capture the base exp at press time instead of reading `currentExp` inside the callback. The old display value was computed at the press, before `AddExtExp(2)` ran. I do not know whether `AddExtExp` changes `currentExp`, so capturing keeps the doubled figure identical to what it was. The helper is also called before `ShiftTo` and `AddExtExp`, so the label is written before anything else can touch the score.

For the count-up I use `DOTween.To` with an int getter and setter over 0.4 seconds. DOTween is already imported and drives the button pop-ins with the same 0.4 second duration. The setter assigns into an int local, so only the int overload applies and the call is unambiguous. I keep the tween in a field rather than tagging it with a target, so it can be killed explicitly.

Both helpers act only when the state is still Waiting. An ad result can arrive after the result screen has already ended, for example if the player pressed Continue during a slow ad. In that case `OnEnd` has reset the state to None, so a late refusal does not re-enable a hidden button. A late grant does not start a tween on a label the next round will overwrite.

The grant path itself still shifts state and adds exp unconditionally, exactly as before. The player did watch the ad. Deciding whether a grant arriving after the player left should still be honoured is a separate question that I do not want to settle here.

`Result.OnEnd` takes over the reset. It sets the state to None, finishes any running count-up with `Kill(true)` and drops the reference, and makes the roulette button interactable again. I complete the tween rather than abandoning it. If shifting to the roulette ends the result state synchronously, which is probably how the state manager works, the label still ends on the doubled value, as it does today. The next round's `OnStart` overwrites `ExpText` one frame later anyway, so a finished tween cannot leak into it. `Start` also sets the button interactable next to where it hides the button, so the first round does not depend on how the prefab was saved.

I considered blocking the Continue button while an ad is pending. I decided against it: if the ad layer never calls back, the player would be stuck on the result screen with no way out. Leaving Continue alone means the worst case of a missing callback is a greyed roulette button, and `OnEnd` clears that. So `OnClickContinueButton` just fires the "Restart" event and calls `backToTitle()`. That is what both of its branches already did, so dropping the dead `watchReward` check changes nothing a player can see.

The start-of-result text is unchanged: `ExpText` still gets `"+{0}"` with the plain exp when the result opens. The harness line expecting "ResultUI: 第 4 名 | +1 | 击杀 : 0" should therefore be unaffected, since no reward button is pressed there. The header, kill count, killer name, star animation and channel gating in `ShowButtonAnimation` are untouched. The doubled text format "+{0}经验" stays byte for byte the same.

Tests should pin down several behaviours. A press with no ad answer yet leaves the label at "+N" and makes a second press a no-op. A refusal re-enables the button and leaves "+N". A grant ends on "+2N经验" and calls `AddExtExp(2)` exactly once, even after repeated taps. A refusal arriving after `OnEnd` leaves the button state alone. A full round after a grant starts with an interactable button and the plain "+N" label.

@@ -70,7 +70,25 @@
     List<Order> orders = new List<Order>();
     int confirmedTopOrder;
 
-    bool watchReward = false;
+    /// <summary>
+    /// Progress of the double-exp reward ad for the current result screen.
+    /// </summary>
+    enum RewardState
+    {
+        // The ad has not been requested this round.
+        None,
+        // The ad was requested and has not reported a result yet.
+        Waiting,
+        // The ad reported a granted reward; the button stays unavailable.
+        Granted,
+        // The ad reported no reward; the button may be pressed again.
+        Failed,
+    }
+
+    RewardState rewardState = RewardState.None;
+
+    // Counts ExpText up to the doubled value once the reward is granted.
+    Tween expCountTween;
 
     /// <summary>
     /// The kill-cam layout applies only when the setting is on and the player placed second or
@@ -88,6 +106,7 @@
         confirmedTopOrder = GameRuleController.Instance.PlayerNum;
 
         RewardRouletteButton.gameObject.SetActive(false);
+        RewardRouletteButton.interactable = true;
         ContinueButton.gameObject.SetActive(false);
 
         // Runs one frame after Result starts and reads ScoreManager and player values at that
@@ -112,7 +131,15 @@
 
         StateManager.Result.OnEnd.Subscribe(_ =>
        {
-           watchReward = false;
+           rewardState = RewardState.None;
+           // Finishes any count-up so the label ends on its final value; OnStart rewrites it next
+           // round.
+           if (expCountTween != null)
+           {
+               expCountTween.Kill(true);
+               expCountTween = null;
+           }
+           RewardRouletteButton.interactable = true;
            gameObject.SetActive(false);
            RewardRouletteButton.gameObject.SetActive(false);
            ContinueButton.gameObject.SetActive(false);
@@ -149,10 +176,16 @@
 
         RewardRouletteButton.onClick.AddListener(() =>
         {
-            watchReward = true;
-
-            // Shows doubled exp as soon as the button is pressed, before the ad reports a result.
-            ExpText.text = string.Format("+{0}经验", ScoreManager.Instance.currentExp * 2);
+            // Ignores presses while an ad is pending or after the reward was granted, so one
+            // result screen never requests the ad twice. A refused ad may be retried.
+            if (rewardState == RewardState.Waiting || rewardState == RewardState.Granted)
+            {
+                return;
+            }
+
+            // The exp at the moment of the press; the doubled value shown on success is based on it.
+            int baseExp = ScoreManager.Instance.currentExp;
+            SetRewardWaiting();
 
             TJGsa.Event(new TJGsa.Param() { id = "Free_Reward" });
 
@@ -162,11 +195,14 @@
                 cbi =
                 {
                     { VELMENEX.DevKit.EventType.发放奖励, () => {
-                        // Only a granted reward moves to the roulette and applies the extra exp.
+                        // Only a granted reward shows the doubled exp, moves to the roulette and
+                        // applies the extra exp.
+                        OnRewardGranted(baseExp);
                         StateManager.Instance.ShiftTo(StateManager.RouletteUI);
                         ScoreManager.Instance.AddExtExp(2);
                     } },
                     { VELMENEX.DevKit.EventType.不发奖励, () => {
+                        OnRewardFailed();
                         TJSDKBase.Instance.ShowToast("广告展示失败");
                     } }
                 }
@@ -225,6 +261,43 @@
         yield break;
     }
 
+    // Enters the pending state while the reward ad is showing.
+    void SetRewardWaiting()
+    {
+        rewardState = RewardState.Waiting;
+        // Greys out the roulette button until the ad reports a result.
+        RewardRouletteButton.interactable = false;
+    }
+
+    // Counts the exp label up from the pressed value to its double.
+    void OnRewardGranted(int baseExp)
+    {
+        // A result that arrives after the result screen has ended leaves the UI alone.
+        if (rewardState != RewardState.Waiting) return;
+        rewardState = RewardState.Granted;
+
+        if (expCountTween != null)
+        {
+            expCountTween.Kill();
+        }
+        int shownExp = baseExp;
+        ExpText.text = string.Format("+{0}经验", shownExp);
+        expCountTween = DOTween.To(() => shownExp, x =>
+        {
+            shownExp = x;
+            ExpText.text = string.Format("+{0}经验", shownExp);
+        }, baseExp * 2, 0.4f);
+    }
+
+    // Makes the roulette button pressable again after a refused ad.
+    void OnRewardFailed()
+    {
+        // A result that arrives after the result screen has ended leaves the UI alone.
+        if (rewardState != RewardState.Waiting) return;
+        rewardState = RewardState.Failed;
+        RewardRouletteButton.interactable = true;
+    }
+
     // プレイヤーのUI要素をセット
     void SetComfirmedOrderData(BallHolderController player)
     {
@@ -319,14 +392,8 @@
     public void OnClickContinueButton()
     {
         TJGsa.Event(new TJGsa.Param() { id = "Restart" });
-        if (watchReward)
-        {
-            backToTitle();
-            return;
-        }
-        else
-        {
-            backToTitle();
-        }
+        // Continue stays available while an ad is pending so a missing ad result cannot trap the
+        // player on this screen.
+        backToTitle();
     }
 }
